When a job goes into a log message or is inspected in the debugger, all that comes out is the class name. That says nothing about which camera it belongs to, how far the copy has got, or when it was scheduled, started and finished. To diagnose a slow or stuck offload, someone has to read each value by hand. A job's text should be one readable line covering its camera, image type, size, progress, timing and transfer rate, formatted the same on every machine, with unset times clearly marked. The model's public data must not change.

JobModel holds what one would want to know about an offload: camera, image type, byte counts, an Offloaded flag and a series of UTC times. It does not override ToString, so putting a job into a log message or looking at it in a debugger yields the inherited text, CameraOffloadService.Interfaces.Generic.JobModel. Two jobs in completely different states therefore read identically, and any code wanting a useful message has to gather the values itself.

The natural place to fix this is ToString on the model. String formatting and the debugger both use it, so existing messages that already include a job improve without being touched. I considered exposing progress and rate as public properties beside TimeSpentOffloading, but this class looks like something that is probably serialized between a service and its clients, and a new public getter could slip into that output. An override and private helper methods leave the set of public properties alone.

I also don't want the model to write to a log itself. It has no logger, and an information carrier should not decide when something is worth recording. Its part is to describe itself accurately, leaving the timing and level to whoever logs it.

Progress needs the copied count and the total together, because either number alone is hard to judge. With BytesOffloaded at 1000000 and TotalBytesToOffload at 4000000, the text today is only the type name; afterwards it contains "1000000/4000000 bytes copied (25.0%)". If the total is zero, dividing would give NaN or infinity, so the percentage appears only when the total is above zero and a fresh job reads "0/0 bytes copied". I don't clamp the percentage: a value over 100 means the counters disagree, which is exactly what a diagnostic line should reveal. One decimal can round an almost complete copy up to 100.0%, but the exact counts stand right beside it.

The times are plain DateTime values, so one that has never been assigned is year 1. Printed raw, that looks like a real if strange date. I compare against default(DateTime) and write "not set" instead. Assigned times use a fixed format with milliseconds and a trailing Z. The property names already promise UTC, so I print the value as it stands and don't convert by Kind; calling ToUniversalTime on a value whose Kind is unspecified would treat it as local time and shift it.

For duration I reuse TimeSpentOffloading, which is zero until Offloaded is true and otherwise the difference between OffloadedAtUtc and StartedAtUtc. The rate comes from BytesOffloaded over those seconds. A finished job with 4000000 bytes copied in 8 seconds shows "time spent offloading: 00:00:08, rate: 0.50 MB/s", with a megabyte taken as 1000000 bytes. If the duration is zero or negative, the rate reads "n/a", which covers both unfinished jobs and inconsistent timestamps. A negative duration is still printed as it is, because hiding it would hide the clue.

I print the stored facts and do not infer a state such as waiting or failed. A finish time on a job with Offloaded false may mean an error or a cancellation, and this class doesn't say which. Showing "offloaded: False" next to the finish time lets the reader draw the conclusion with other messages at hand. Everything is formatted with the invariant culture, so a decimal comma on one machine doesn't make its log differ from another's. A null CameraId simply gives empty quotes, so describing a half-filled job does not throw.

The one visible effect for callers is that a job converted to text no longer gives the type name. It still has to be checked that nothing uses that text as a key or compares it, though that would be an odd use, since every job gives the same string today. The class summary should mention that the text is meant for people, so nobody starts parsing it.

Tests should pin a new job with no values set, which must produce a line with "not set" times, no percentage and a rate of "n/a"; a job a quarter of the way through; and the 8 second finished job above. One run under a culture with a decimal comma should still give "25.0%". A case where OffloadedAtUtc precedes StartedAtUtc should show the negative duration and no rate.

@@ -1,10 +1,12 @@
 using CameraOffloadService.Interfaces.CameraOffloadJob;
 using System;
+using System.Globalization;
 
 namespace CameraOffloadService.Interfaces.Generic
 {
     /// <summary>
-    /// Data model with information about an job.
+    /// Data model with information about an job. Its text form is a single line for logs and debugging, 
+    /// meant to be read by people and not to be parsed.
     /// </summary>
     public class JobModel
     {
@@ -34,6 +36,17 @@
         /// Gets the total number of bytes that have been copied to the target.
         /// </summary>
         public long BytesOffloaded { get; set; }
+
+        /// <summary>
+        /// Describes the bytes copied so far, with a percentage if there is a total to compare with.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            string bytes = string.Format(CultureInfo.InvariantCulture, "{0}/{1} bytes copied", BytesOffloaded, TotalBytesToOffload);
+            return TotalBytesToOffload > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1:F1}%)", bytes, 100.0 * BytesOffloaded / TotalBytesToOffload)
+                : bytes;
+        }
 
         /// <summary>
         /// Gets whether the file has been offloaded or not.
@@ -67,8 +80,42 @@
         public DateTime LastUpdatedAtUtc { get; set; }
 
         /// <summary>
+        /// Formats a time that is already in UTC, making clear when it was never assigned.
+        /// </summary>
+        private static string DescribeTime(DateTime utc)
+        {
+            return utc == default(DateTime)
+                ? "not set"
+                : utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Time taken to offload.
         /// </summary>
         public TimeSpan TimeSpentOffloading { get { return Offloaded ? OffloadedAtUtc - StartedAtUtc : TimeSpan.Zero; } }
+
+        /// <summary>
+        /// Describes the average transfer rate, if the time spent offloading allows to calculate it.
+        /// </summary>
+        private string DescribeRate()
+        {
+            double seconds = TimeSpentOffloading.TotalSeconds;
+            return seconds > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0:F2} MB/s", BytesOffloaded / seconds / 1000000)
+                : "n/a";
+        }
+
+        /// <summary>
+        /// Gets a single line describing the job, for logs and debugging.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Job for camera '{0}' ({1}): size {2} bytes, {3}, offloaded: {4}, time spent offloading: {5:c}, rate: {6}, " +
+                "scheduled at: {7}, started at: {8}, offloaded at: {9}, finished at: {10}, last updated at: {11}",
+                CameraId, AcquisitionImageType, SizeInBytes, DescribeProgress(), Offloaded, TimeSpentOffloading, DescribeRate(),
+                DescribeTime(ScheduledAtUtc), DescribeTime(StartedAtUtc), DescribeTime(OffloadedAtUtc),
+                DescribeTime(FinishedAtUtc), DescribeTime(LastUpdatedAtUtc));
+        }
     }
 }
